The name of the CallRecordUnbilledByAccount view and the names of its columns are typed out again and again in this file: in the constants, in the methods that return field names, and in both sets of mapping attributes on the row type. Renaming a column means finding every copy, and a missed one still compiles and only goes wrong at run time. Each name should be spelled once, with everything else in the file following it. Existing callers must notice nothing: same members, same returned strings with and without the table prefix, same mapped columns.

The file describes one database view to three kinds of consumer, and each has its own copy of the names. The constants spell them, the Fn methods on SchemaName spell them again as local strings, and the properties of DTOBasic spell them twice more in their attributes. The header comment admits this outright: the column strings are repeated in all these places, so a rename has to touch each one. That sentence describes a chore the compiler could take over, and I want to remove the reason for it.

Counting one column shows the scale. BACGUID stands as the value of FdBACGUID, as the local in FnBACGUID, and as the argument of both the reflection Column attribute and the NPoco Column attribute, which makes four spellings. The view name is worse. Besides its constant, it is returned by TableOrViewName(), written into the prefix branch of each of the seven Fn methods, and given to the two class-level attributes.

The copies agree today, so nothing is broken at this moment. The weakness is what happens when the view changes. Suppose Site becomes Site_Name and someone updates FdSite and the attributes but overlooks FnSite. The code compiles, FnSite still returns Site, and any query text built from it asks for a column that is no longer there. The compiler has no opinion, because one string literal is as good as another.

The opposite slip is quieter. If the NPoco attribute on Site keeps the old name, the mapper probably finds no matching column and leaves the property unset. The DTO's own comment says a row whose column holds no value reads back as null, so a null caused by a stale attribute looks just like a legitimate one. That is the kind of mistake I would rather make impossible than ask people to watch for.

The constants in SchemaDef are the natural home for the names. They are public const string members, and that matters because C# accepts only compile-time constant expressions as attribute arguments of this kind. The methods on SchemaName cannot fill that role, since a method call is not allowed in an attribute. So the dependency can run in one direction only: SchemaDef holds the text, and both SchemaName and the attributes refer to it.

I considered nameof on the properties instead, which would tie the names to the DTO. It fails on the columns whose property name differs from the column name: TotalCalls maps to Total_Calls, TotalCost to Total_Cost and YearMonth to Year_Month. It would also make a property rename silently change the column being asked for. Reading the names back from the attributes through reflection is possible too, but it moves to run time something the compiler can settle, and it is a heavy way to return a fixed string.

With the constants in charge, the seven Fn methods differ only in which name they start from. Each carries the same branch that puts the view name and a dot in front. Swapping the literals for constants while leaving seven copies of that branch would do half the job, so I move the branch into one private static helper, Qualify, which takes the field name and the flag. Each Fn method then becomes a single return that passes its constant and its own includeTableName argument.

Tracing an example confirms the results hold. At present FnExtension() starts with Extension, skips the branch because includeTableName defaults to false, and returns Extension. FnExtension(true) goes through the branch and returns CallRecordUnbilledByAccount.Extension. Afterwards FnExtension() calls Qualify with FdExtension, whose value is Extension, and false, and gets Extension back. With true, Qualify joins SchemaDef.TableOrViewName, a dot and the field name, which is again CallRecordUnbilledByAccount.Extension.

The attributes are just as safe. A constant used as an attribute argument is resolved at compile time, so Column(SchemaDef.FdSiteGUID) records the same SiteGUID text in the assembly as Column("SiteGUID") does. Neither the project's reflection code nor NPoco can tell which form the source used. The ExplicitColumns and Serializable attributes stay on the class, and the property names and types are the same as before.

The one way to introduce a fault here is to pair a member with the wrong constant, for instance giving FnSite the value meant for FnSiteGUID. Site and SiteGUID are the pair most easily confused, and TotalCalls and TotalCost come next. The compiler would accept either swap. I therefore check each constant's value against the literal it replaces, in the method and in both attributes, before trusting the result.

Compatibility for callers comes down to the public surface. TableOrViewName() and every Fn method keep their names, their return type and the optional parameter with its false default, so code calling them with or without the argument compiles as before. Qualify is private, so nothing new is offered outside SchemaName. I also leave the constants' names and values alone, because query code elsewhere probably uses them directly.

One consequence deserves care from later maintainers. Since the attributes depend on them, the members of SchemaDef have to remain const; turning one into a static readonly field would stop DTOBasic compiling. That is a loud failure, so it is acceptable. A short comment above the column constants says that SchemaName and the attributes read their names from there, so that someone editing a value knows how far it reaches.

The header comment must change as well, because its last sentence would become false. It now needs to say that the names are spelled only in SchemaDef and that a rename in the view means changing one string here. Other files may of course hold their own text for these columns, so I limit the claim to this file and promise nothing about hand-written SQL elsewhere.

A test should pin the literal strings rather than the constants, since comparing a constant with itself proves nothing. For each Fn method it should assert the bare name and the prefixed name, such as SiteGUID and CallRecordUnbilledByAccount.SiteGUID. For DTOBasic it should read both Column attributes from every property and compare them with the expected text, paying attention to the three names with underscores. Those checks would catch a crossed pair, the only mistake this arrangement still allows.

@@ -3,8 +3,8 @@
  * as constants, and SchemaName returns them with an optional "CallRecordUnbilledByAccount."
  * prefix. DTOBasic is the row type, whose properties are bound to those columns by two sets of
  * attributes. Query closes the generic CommonQuery over DTOBasic so that query code works with
- * this row type. The column strings are repeated in all these places, so a rename has to touch
- * each one.
+ * this row type. The view and column names are spelled only in SchemaDef; SchemaName and the
+ * attributes on DTOBasic refer to its constants, so a rename in the view changes one string here.
  */
 using System;
 
@@ -18,6 +18,8 @@
 	{
 		public const string TableOrViewName = "CallRecordUnbilledByAccount";
 
+		// Column names as the view spells them. SchemaName and the attributes on DTOBasic take
+		// their names from here, so these members have to stay const.
 		public const string FdBACGUID = "BACGUID";
 		public const string FdExtension = "Extension";
 		public const string FdSiteGUID = "SiteGUID";
@@ -29,68 +31,42 @@
 
 	public class SchemaName
 	{
-		public string TableOrViewName() { return "CallRecordUnbilledByAccount"; }
+		public string TableOrViewName() { return SchemaDef.TableOrViewName; }
 
 		public string FnBACGUID(bool includeTableName = false) 
 		{ 
-			string fieldName = "BACGUID"; 
-			if(includeTableName)
-			{
-				fieldName = "CallRecordUnbilledByAccount" + "." + fieldName;
-			}
-			return fieldName;
+			return Qualify(SchemaDef.FdBACGUID, includeTableName);
 		}
 		public string FnExtension(bool includeTableName = false) 
 		{ 
-			string fieldName = "Extension"; 
-			if(includeTableName)
-			{
-				fieldName = "CallRecordUnbilledByAccount" + "." + fieldName;
-			}
-			return fieldName;
+			return Qualify(SchemaDef.FdExtension, includeTableName);
 		}
 		public string FnSiteGUID(bool includeTableName = false) 
 		{ 
-			string fieldName = "SiteGUID"; 
-			if(includeTableName)
-			{
-				fieldName = "CallRecordUnbilledByAccount" + "." + fieldName;
-			}
-			return fieldName;
+			return Qualify(SchemaDef.FdSiteGUID, includeTableName);
 		}
 		public string FnSite(bool includeTableName = false) 
 		{ 
-			string fieldName = "Site"; 
-			if(includeTableName)
-			{
-				fieldName = "CallRecordUnbilledByAccount" + "." + fieldName;
-			}
-			return fieldName;
+			return Qualify(SchemaDef.FdSite, includeTableName);
 		}
 		public string FnTotalCalls(bool includeTableName = false) 
 		{ 
-			string fieldName = "Total_Calls"; 
-			if(includeTableName)
-			{
-				fieldName = "CallRecordUnbilledByAccount" + "." + fieldName;
-			}
-			return fieldName;
+			return Qualify(SchemaDef.FdTotalCalls, includeTableName);
 		}
 		public string FnTotalCost(bool includeTableName = false) 
 		{ 
-			string fieldName = "Total_Cost"; 
-			if(includeTableName)
-			{
-				fieldName = "CallRecordUnbilledByAccount" + "." + fieldName;
-			}
-			return fieldName;
+			return Qualify(SchemaDef.FdTotalCost, includeTableName);
 		}
 		public string FnYearMonth(bool includeTableName = false) 
 		{ 
-			string fieldName = "Year_Month"; 
+			return Qualify(SchemaDef.FdYearMonth, includeTableName);
+		}
+
+		private static string Qualify(string fieldName, bool includeTableName)
+		{
 			if(includeTableName)
 			{
-				fieldName = "CallRecordUnbilledByAccount" + "." + fieldName;
+				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
 			}
 			return fieldName;
 		}
@@ -102,36 +78,36 @@
 	/// so both mappers see identical names. With ExplicitColumns, NPoco maps only properties that
 	/// carry its Column attribute, so any property added without one is left out of the mapping.
 	/// </summary>
-	[Utility.DTO.Reflection.TableOrView("CallRecordUnbilledByAccount")]
-	[Lib.NPoco.TableName("CallRecordUnbilledByAccount")]
+	[Utility.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+	[Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
 	[Lib.NPoco.ExplicitColumns]
     [Serializable]
     public class DTOBasic : IDTOBase
     {
-		[Utility.DTO.Reflection.Column("BACGUID")]
-		[Lib.NPoco.Column("BACGUID")] 
+		[Utility.DTO.Reflection.Column(SchemaDef.FdBACGUID)]
+		[Lib.NPoco.Column(SchemaDef.FdBACGUID)]
 		public Guid? BACGUID { get; set; }
-		[Utility.DTO.Reflection.Column("Extension")]
-		[Lib.NPoco.Column("Extension")] 
+		[Utility.DTO.Reflection.Column(SchemaDef.FdExtension)]
+		[Lib.NPoco.Column(SchemaDef.FdExtension)]
 		public string Extension { get; set; }
-		[Utility.DTO.Reflection.Column("SiteGUID")]
-		[Lib.NPoco.Column("SiteGUID")] 
+		[Utility.DTO.Reflection.Column(SchemaDef.FdSiteGUID)]
+		[Lib.NPoco.Column(SchemaDef.FdSiteGUID)]
 		public Guid? SiteGUID { get; set; }
-		[Utility.DTO.Reflection.Column("Site")]
-		[Lib.NPoco.Column("Site")] 
+		[Utility.DTO.Reflection.Column(SchemaDef.FdSite)]
+		[Lib.NPoco.Column(SchemaDef.FdSite)]
 		public string Site { get; set; }
 		/// <summary>
 		/// Every property is nullable, so a row whose count, cost or key column holds no value
 		/// reads back as null rather than a default number.
 		/// </summary>
-		[Utility.DTO.Reflection.Column("Total_Calls")]
-		[Lib.NPoco.Column("Total_Calls")] 
+		[Utility.DTO.Reflection.Column(SchemaDef.FdTotalCalls)]
+		[Lib.NPoco.Column(SchemaDef.FdTotalCalls)]
 		public int? TotalCalls { get; set; }
-		[Utility.DTO.Reflection.Column("Total_Cost")]
-		[Lib.NPoco.Column("Total_Cost")] 
+		[Utility.DTO.Reflection.Column(SchemaDef.FdTotalCost)]
+		[Lib.NPoco.Column(SchemaDef.FdTotalCost)]
 		public decimal? TotalCost { get; set; }
-		[Utility.DTO.Reflection.Column("Year_Month")]
-		[Lib.NPoco.Column("Year_Month")] 
+		[Utility.DTO.Reflection.Column(SchemaDef.FdYearMonth)]
+		[Lib.NPoco.Column(SchemaDef.FdYearMonth)]
 		public string YearMonth { get; set; }
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy. Every property is a value type or an immutable
